The activation attribute models promise that a missing string field reads as empty instead of null, but that promise breaks as soon as the input spells the null out. A JSON payload with "name": null, or code that assigns null, leaves Name, Value, GroupName or SubGroupName (and Name or Value on the associated attribute) null. Code that trusts the documented empty default then fails on these inputs only. All six string fields should read as empty whether the value is missing, explicitly null, or set to null in code. The documentation should describe that single rule.

Right now every string property on ActivationAttribute and AssociatedAttribute is an auto-property with a string.Empty initializer. That covers exactly one case: the deserializer never touches the property because the key or element is absent. The class summary even says so, and it admits that an explicit JSON null still sets null. System.Text.Json does not run a converter for a null token on a reference type. It just assigns null through the setter. So {"name": null} produces Name == null, while {} produces Name == "". The same thing happens when any caller assigns null directly. Consumers that read these models through ProductKey and VariantProduct get null in one case and "" in the other, and they probably treat the strings as non-null because that is what the documentation suggests.

The cause is that the guarantee lives in the initializer and not in the setter. An initializer only sets the starting value. It does nothing about later assignments, and deserialization is one of those later assignments.

I want the rule enforced where every path goes through: the set accessor. Each of the six string properties gets a private backing field that starts as string.Empty, and a setter that stores value ?? string.Empty. Getters return the field unchanged. Neither XmlSerializer nor System.Text.Json looks at private fields, so the element and property names, and therefore the wire format, stay the same. Both still go through the public properties with their existing attributes. I name the fields _name, _value and so on because a field called value would be shadowed by the setter's implicit value parameter.

The code suggests a few alternatives, and I turn them down. A setting in JsonSerializerOptions would only take effect where callers pass those options, and a custom JsonConverter would only take effect inside System.Text.Json. It would do nothing for XmlSerializer, and it would do nothing for code that assigns null itself. Post-deserialization hooks are JSON-only in the same way. Changing the property type or dropping the initializers would break the documented behavior for missing fields. Normalizing in the setter is local to these two classes and covers both serializers plus direct assignment.

This is visible to callers on the output side as well, and I want the note to say so. Before, a property set to null serialized to JSON as "name": null, and XmlSerializer left out the name element completely. Now the property can never hold null, so JSON writes "name": "" and XML writes an empty name element. Anything that serializes with an ignore-when-null setting will probably start emitting these keys. I think that is the honest result of the fix, since the in-memory model no longer has a null to skip. Still, whoever reads the serialized output should be told.

There are a few things I leave alone deliberately. AssociatedAttribute as a whole can still be null when the input has no associatedAttribute object, and the existing comment still describes that correctly. The ActivationAttribute list on ActivationAttributes still stays null when its key is absent, and its comment still holds. Whitespace-only strings keep their content, because the rule covers null and nothing else. The bool fields are not part of this. A JSON null for readOnly or mandatory is a different failure and needs its own decision. The lower-case mandatory property on AssociatedAttribute keeps its name.

Here are two examples. Deserializing {"name": null, "value": "on", "groupName": "g"} currently gives Name null, Value "on", GroupName "g" and SubGroupName "". With the new setters it gives Name "", Value "on", GroupName "g" and SubGroupName "". Deserializing {"associatedAttribute": {"name": "n", "value": null}} currently gives AssociatedAttribute.Value null. Afterwards it gives "". In both examples, any field that was absent reads as "" before and after.

The comments need updating so they stay true. The ActivationAttribute summary currently says an explicit JSON null still sets null, which stops being true. I rewrite it to state the rule: empty for a missing field, for an explicit null and for a null assignment. AssociatedAttribute has no summary today, and it follows the same rule now, so I give it a short summary that says so. That keeps a reader from assuming the old caveat still applies there.

A test should cover the explicit-null case for each of the six string properties through System.Text.Json. It should cover an XML round trip to show that element names are unchanged. It should check that assigning null in code reads back as "". It should also check that serializing an ActivationAttribute whose string properties were assigned null now writes empty strings instead of nulls, with AssociatedAttribute still null.

@@ -10,8 +10,8 @@
 namespace telsalia.ems.data
 {
     /// <summary>
-    /// String properties start as string.Empty, so a field missing from the input reads as empty
-    /// rather than null. An explicit JSON null still sets null.
+    /// String properties start as string.Empty and turn any null assignment into string.Empty, so a
+    /// field missing from the input, an explicit JSON null and a null set in code all read as empty.
     /// </summary>
     [XmlRoot(ElementName = "activationAttribute")]
     public class ActivationAttribute
@@ -30,16 +30,36 @@
         public AssociatedAttribute AssociatedAttribute { get; set; }
         [XmlElement(ElementName = "name")]
         [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
+        private string _name = string.Empty;
         [XmlElement(ElementName = "value")]
         [JsonPropertyName("value")]
-        public string Value { get; set; } = string.Empty;
+        public string Value
+        {
+            get => _value;
+            set => _value = value ?? string.Empty;
+        }
+        private string _value = string.Empty;
         [XmlElement(ElementName = "groupName")]
         [JsonPropertyName("groupName")]
-        public string GroupName { get; set; } = string.Empty;
+        public string GroupName
+        {
+            get => _groupName;
+            set => _groupName = value ?? string.Empty;
+        }
+        private string _groupName = string.Empty;
         [XmlElement(ElementName = "subGroupName")]
         [JsonPropertyName("subGroupName")]
-        public string SubGroupName { get; set; } = string.Empty;
+        public string SubGroupName
+        {
+            get => _subGroupName;
+            set => _subGroupName = value ?? string.Empty;
+        }
+        private string _subGroupName = string.Empty;
     }
 
     [XmlRoot(ElementName = "namedUsers")]
@@ -55,6 +75,10 @@
         public List<ActivationAttribute> ActivationAttribute { get; set; }
     }
 
+    /// <summary>
+    /// String properties follow the same rule as ActivationAttribute: a missing field, an explicit
+    /// JSON null and a null set in code all read as string.Empty.
+    /// </summary>
     public class AssociatedAttribute
     {
         [XmlElement(ElementName = "readOnly")]
@@ -69,9 +93,19 @@
         public bool mandatory { get; set; }
         [XmlElement(ElementName = "name")]
         [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
+        private string _name = string.Empty;
         [XmlElement(ElementName = "value")]
         [JsonPropertyName("value")]
-        public string Value { get; set; } = string.Empty;
+        public string Value
+        {
+            get => _value;
+            set => _value = value ?? string.Empty;
+        }
+        private string _value = string.Empty;
     }
 }
